When the client form's master details arrive, the country, state and city lists are unpacked from the same service payload again for every combo and cached field that needs them, all inside the completion handler. That repeated work delays the form and leaves several identical copies in memory. Each of these lists should be unpacked once per load, with every combo showing and selecting what it does today.

The completion handler treats `DeCompressor.Execute` as if it were a cheap accessor. `container[25].ListItem` goes through it twice, for `cbcCountry` and `cbcCorCountry`. `container[26].ListItem` goes through it four times, for `cbcState`, `_citystate`, `cbcCorrState` and `cbcServiceState`. `container[27].ListItem` goes through it three times, for `cbcPerCity`, `_cityper` and `cbcCorrCity`. That is nine decodes of three payloads, and nothing between them changes the payloads. Judging by its name and its typed result, each call probably decompresses and deserialises the whole list. The city list is likely the longest of the three, so it is the worst one to repeat.

The remedy is to hold each decoded list in a local and hand it to every consumer in the handler. I prefer locals to binding the later combos from `_citystate` and `_cityper`: the country list has no such field here, and the locals make it plain that all consumers get the result of this one load. I also keep each decode at the point where its list is first needed, rather than gathering all three at the top. The country combos still receive the text "INDIA" at the same point relative to the state and city bindings, and the cached fields are still assigned right after the matching combo is bound. That matters because setting the country text may raise change handlers that read those fields.

Take a state payload with two rows, "GUJARAT" and "KERALA". Today it is decoded four times and yields four lists with eight row objects, all carrying the same two names. With a shared list it is decoded once, giving one list and two row objects, and the three state combos still offer "GUJARAT" and "KERALA" in that order. A city payload with three rows goes from three decodes and nine row objects to one decode and three. If a decode gives null, each consumer receives null just as it does now.

The real difference is that the combos and the cached fields now refer to the same list instance. Selection belongs to each editor, so choosing a state in one address should not move the other. An in-place change to one list, however, would now show up everywhere. The comments beside the fields describe them as full lists that get filtered, which suggests that filtering produces separate lists, but any other code touching `_citystate` or `_cityper` still has to be checked for adds or removes. I put that constraint in a comment next to the first decode.

A test should feed a known container through the handler and pin down that items 25, 26 and 27 are each decoded once, that both country combos read "INDIA", and that every state and city combo lists the same names in the same order as before. It should also select different states in `cbcState` and `cbcCorrState` and confirm that neither selection affects the other.

@@ -151,34 +151,40 @@
                 // Country, state and city combos for both addresses are bound by name, so value
                 // and display are the same string. Both country combos start with the text
                 // "INDIA".
-                cbcCountry.ItemsSource = DeCompressor.Execute<List<Model.getCityStateLookupSC>>(container[25].ListItem);
+                // Each of the three lists is decoded once, where it is first needed, and then
+                // shared by the combos and the cached fields. Because they all hold the same
+                // instance, filter into a new list and never add to or remove from these.
+                var countryList = DeCompressor.Execute<List<Model.getCityStateLookupSC>>(container[25].ListItem);
+                cbcCountry.ItemsSource = countryList;
                 cbcCountry.ValueMember = "Ccountry";
                 cbcCountry.DisplayMember = "Ccountry";
                 cbcCountry.Text = "INDIA";
 
-                cbcState.ItemsSource = DeCompressor.Execute<List<Model.getCityStateLookupSC>>(container[26].ListItem);
+                var stateList = DeCompressor.Execute<List<Model.getCityStateLookupSC>>(container[26].ListItem);
+                cbcState.ItemsSource = stateList;
                 cbcState.ValueMember = "Cstate";
                 cbcState.DisplayMember = "Cstate";
                 // Keeps the full state list for cbcCountry_EditValueChanged, which filters it by
                 // the selected country.
-                _citystate = DeCompressor.Execute<List<Model.getCityStateLookupSC>>(container[26].ListItem);
-
-                cbcPerCity.ItemsSource = DeCompressor.Execute<List<Model.getCityStateLookupSC>>(container[27].ListItem);
+                _citystate = stateList;
+
+                var cityList = DeCompressor.Execute<List<Model.getCityStateLookupSC>>(container[27].ListItem);
+                cbcPerCity.ItemsSource = cityList;
                 cbcPerCity.ValueMember = "Ccity";
                 cbcPerCity.DisplayMember = "Ccity";
                 // Keeps the full city list so cities can later be filtered by the selected state.
-                _cityper = DeCompressor.Execute<List<Model.getCityStateLookupSC>>(container[27].ListItem);
-
-                cbcCorCountry.ItemsSource = DeCompressor.Execute<List<Model.getCityStateLookupSC>>(container[25].ListItem);
+                _cityper = cityList;
+
+                cbcCorCountry.ItemsSource = countryList;
                 cbcCorCountry.DisplayMember = "Ccountry";
                 cbcCorCountry.ValueMember = "Ccountry";
                 cbcCorCountry.Text = "INDIA";
 
-                cbcCorrState.ItemsSource = DeCompressor.Execute<List<Model.getCityStateLookupSC>>(container[26].ListItem);
+                cbcCorrState.ItemsSource = stateList;
                 cbcCorrState.ValueMember = "Cstate";
                 cbcCorrState.DisplayMember = "Cstate";
 
-                cbcCorrCity.ItemsSource = DeCompressor.Execute<List<Model.getCityStateLookupSC>>(container[27].ListItem);
+                cbcCorrCity.ItemsSource = cityList;
                 cbcCorrCity.ValueMember = "Ccity";
                 cbcCorrCity.DisplayMember = "Ccity";
 
@@ -211,7 +217,8 @@
                 // Sets the date of birth in the context to 1 January 1900, parsed with an explicit
                 // dd/MM/yyyy format and en-GB culture.
                 ClientInformationContext.Dateofbirth = DateTime.ParseExact("01/01/1900", "dd/MM/yyyy", new CultureInfo("en-GB"));
-                cbcServiceState.ItemsSource = DeCompressor.Execute<List<Model.getCityStateLookupSC>>(container[26].ListItem);
+                // The service state combo offers the same states as the two address combos.
+                cbcServiceState.ItemsSource = stateList;
                 cbcServiceState.ValueMember = "Cstate";
                 cbcServiceState.DisplayMember = "Cstate";
 
